When a scene has several enabled cameras besides the UI one, the "Bare" screenshot takes whichever comes first, and nobody can choose another. Let users say which camera that shot should use, while setups that state no preference keep today's pick.

The loop in Update walks Camera.allCameras and stops at the first enabled camera that is not gc, so the "Bare" shot depends entirely on the order of that array. In a scene with a minimap camera and a world camera, the minimap can win just by coming first. The only way round it today is to disable the unwanted camera before pressing the key, which changes the very scene being photographed.

I want the choice to be an inspector setting beside device and orientation. A direct Camera reference is the obvious candidate, but this object is kept alive across scene loads, and a reference to a camera in an unloaded scene is dead afterwards. A name carries over, and each scene can supply its own camera under it. So I add a public string, bareCameraName, empty by default, and compare it with c.name.

Take enabled cameras Minimap, World and the UI camera, in that order, with the UI camera as gc. The present loop sets bc to Minimap and breaks. With bareCameraName empty, the new loop treats Minimap as preferred and does exactly the same. With "World", Minimap is held as a fallback, the search goes on, and World replaces it and ends the loop. With "Wrold", nothing matches and bc stays Minimap. I prefer that fallback to losing the shot, because a name set for one scene may well not exist in the next. If two cameras share the name, the first match wins.

The test for gc and for enabled still comes first, so naming the UI camera or a disabled one cannot select it; the fallback applies instead. The tests already add this component to an object without configuring it, and the empty default suits that. A test should pin down the empty name, a match later in the order, and a name with no match. The header comment and the one above the loop both promise the first camera unconditionally, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Pressing K renders the scene at a fixed device resolution into an off-screen render texture and
  * writes PNG files under the application's data folder. Awake builds the device-to-size table and
- * keeps this object alive across scene loads. Update pauses time, renders the first other enabled
- * camera ("Bare") and then UICamera.mainCamera ("Compo") into one shared render texture, and
+ * keeps this object alive across scene loads. Update pauses time, renders another enabled camera
+ * ("Bare": the one named by bareCameraName, else the first found) and then
+ * UICamera.mainCamera ("Compo") into one shared render texture, and
  * passes it to SaveImage each time. Time scale is restored afterward.
  */
 using UnityEngine;
@@ -25,6 +26,12 @@
 
     public Device device = Device.iPadRetina;
     public Orientation orientation;
+
+    /// <summary>
+    /// Name of the camera for the "Bare" shot. If it is empty, or no other enabled camera has this
+    /// name, the first enabled camera that is not UICamera.mainCamera is used.
+    /// </summary>
+    public string bareCameraName = "";
 
     /// <summary>
     /// Sizes are stored landscape (x is the longer side); Update swaps x and y for Portrait.
@@ -61,13 +68,21 @@
 
             Camera gc = UICamera.mainCamera;
             Camera bc = null;
-            // Only the first enabled camera that is not gc is used; any later ones are ignored.
+            // Only one enabled camera that is not gc is used: the named one, else the first.
             foreach (Camera c in Camera.allCameras)
             {
                 if (c != gc && c.enabled)
                 {
-                    bc = c;
-                    break;
+                    bool preferred = string.IsNullOrEmpty(bareCameraName) || c.name == bareCameraName;
+                    // The first candidate is kept as a fallback while the search goes on.
+                    if (bc == null || preferred)
+                    {
+                        bc = c;
+                    }
+                    if (preferred)
+                    {
+                        break;
+                    }
                 }
             }
             RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
